A device whose id is "CARATpro" only gets its plug-in based DravaRen model while no parameter table knows its parameter version. As soon as a table for that version exists, the table based ModelController is built for it instead, and the plug-in rules are silently bypassed. A CARATpro device should always get its DravaRen model, whatever version it reports. CARATFACELIFT devices and all other devices should be routed as they are today. Otherwise, adding a parameter table changes which model a CARATpro device gets, online and offline.

CreateDeviceModel picks the model with an if/else chain. It first checks the group name for CARATFACELIFT. Next it asks ModelController.IsParaModellVersionKnown(identity), and on true it returns a ModelController at once. Only after that does it check identity.Id == "CARATpro" for the DravaRenModel. Anything else is logged and gets null. So the DravaRen branch is only reached when the parameter table does not know the version. The class summary says the DravaRen model is used where the device rules come from the DravaRen plug-in, and that rule should not depend on whether a table for the same version happens to exist.

Two examples. First, an identity with Id "CARATpro", a group other than CARATFACELIFT, and a parameter version the table knows. Today it returns new ModelController(identity, alwaysOffline), and the plug-in model is never built. After the fix it returns a DravaRenModel, and that model gets onlineIdentity.Communication when the device is online and alwaysOffline is false. Second, the same device with a version the table does not know. It gets a DravaRenModel before and after, so nothing changes there.

The cause is only the order of the checks. The fix is to test for the DravaRen device before the table lookup, right after the CARATFACELIFT branch. I keep the facelift branch first so every facelift identity keeps its model exactly as today. Only identities whose Id is "CARATpro" and that are not in that group change routing.

The condition itself could also be changed instead, by adding "&& identity.Id != "CARATpro"" to the IsParaModellVersionKnown branch. That works, but it hides a precedence rule inside a negation, and the next device with plug-in rules would need yet another exclusion. Putting the device-specific branches ahead of the generic table one makes the order state the rule. I also move the id into a named constant and a small private IsDravaRenDevice method with a comment that says why it wins over the table. Changing IsParaModellVersionKnown is not an option, because that answer is about the table, not about which model is right.

The rest of the method stays as it is. The communication hookup after the chain already covers the DravaRen branch, because that branch assigns model and does not return early. The null return with the warning for unsupported devices is unchanged, and the ModelController branch still passes alwaysOffline. CreatePatientModel is not affected. I extend the class summary so it states the precedence, and I add a comment at the moved branch so it does not drift back below the table lookup.

Callers need a look. Some tests cast the result of CreateDeviceModel(identity, false) straight to ModelController, and a running stand-in test uses "as ModelController". Those probably use TLV devices other than CARATpro, but it still has to be checked that none of them passes a CARATpro identity with a known version, because such a cast would now fail. The log and print paths pass the result to LogFactory.CreateInterpreter or read GetAllTransmissionParameters from it. They already get a DravaRenModel for a CARATpro with an unknown version, so they probably handle that type.

A test should pin down three cases. A CARATpro identity whose version the table knows must give a DravaRenModel, with alwaysOffline both true and false. A CARATFACELIFT identity must still give a CaratFacelift. An ordinary TLV identity with a known version must still give a ModelController.

@@ -10,10 +10,17 @@
     /// Creates the model that fits a device: the table based ModelController for TLV devices
     /// with a known parameter version, CaratFacelift for the RCI device and DravaRenModel where
     /// the device rules come from a DravaRen plug-in.
+    /// The device specific models are chosen before the parameter table is asked: a CaratFacelift
+    /// or DravaRen device keeps its own model even if a parameter table for its version exists.
     /// </summary>
     public static class DomainFactory
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Id of the device whose rules come from the DravaRen plug-in.
+        /// </summary>
+        private const string DravaRenDeviceId = "CARATpro";
 
         /// <summary>
         /// Creates the model of the device. An online device, unless alwaysOffline is set, gets its
@@ -29,13 +36,15 @@
             {
                 model = new CaratFacelift(ParameterDefinitionReader.GetParameterToDevice(identity).ParameterDefinition, identity);
             }
+            else if (IsDravaRenDevice(identity))
+            {
+                // Checked before the parameter table: the plug-in holds the rules of this device,
+                // a table for the same parameter version must not take its place.
+                model = new DravaRenModel(identity);
+            }
             else if (ModelController.IsParaModellVersionKnown(identity))
             {
                 return new ModelController(identity, alwaysOffline);
-            }
-            else if (identity.Id == "CARATpro")
-            {
-                model = new DravaRenModel(identity);
             }
             else
             {
@@ -58,5 +67,14 @@
         {
             return new PatientDataModel(ParameterDefinitionReader.GetParameterToDevice(identity).ParameterDefinition, identity);
         }
+
+        /// <summary>
+        /// Tells whether the rules of the device come from the DravaRen plug-in. Such a device gets
+        /// a DravaRenModel whatever parameter version it reports.
+        /// </summary>
+        private static bool IsDravaRenDevice(IDeviceIdentity identity)
+        {
+            return identity.Id == DravaRenDeviceId;
+        }
     }
 }
